The transfer flow query request is hard to use from the outside, because the descriptions of its fields do not reach the people who fill it in. Most public properties show no documentation at all. A few show only a caveat about nulls, zeros or ranges, without saying what the value is. Notes that apply to several properties appear on just one of them. Every property should carry its own description together with the caveats that apply to it, and the class should lose the boilerplate that causes the split. Property names, types, serialization tags and behaviour must stay exactly as they are.

Each value in this request is written as a private field followed by a public property that only copies to and from it. The Chinese summary that says what the value means sits directly above the private field. In C#, an XML documentation comment belongs to the declaration that follows it, so the description of the operator ID documents loginID and not LoginID. Nobody outside the class can see loginID, so the text is lost to exactly the people who need it.

The effect differs between properties. LoginID, MemberID, UserType, AccountType, OperType, EndTime, EndRow and SortMode have nothing of their own between the field and the attribute line, so editor help for them is empty. TradeAccount, TransferAccountBankID, StartTime, BeginRow and SortColumn do have a second summary, but it holds only a caveat. Someone hovering over BeginRow learns that the window is unchecked, yet never sees the sentence saying it is the starting row of the request.

The caveats are also unevenly spread. The one on TransferAccountBankID speaks of all the int IDs and type codes, and warns that an explicit 0 cannot be told from a filter that was left out. That matters just as much to someone setting UserType or OperType, who has no reason to read the bank ID documentation first. The StartTime caveat covers EndTime as well, and the BeginRow one covers EndRow, again without any pointer from the other property.

The root cause is the backing field standing between the description and the member it describes. None of the accessors does any work: the setter assigns value and the getter returns the field. An auto-implemented property expresses the same thing in one line, and once the field is gone the existing summary falls naturally onto the public property. So I want to convert all thirteen properties and let the comments land where they belong.

The obvious alternative is to keep the fields and move each summary down below them. That would fix the documentation, but it leaves thirteen fields that hold nothing a compiler-provided one would not hold, and it leaves the same trap for the next property someone copies from this pattern. Since every property has to be touched either way, removing the cause costs little more than shifting the comments and leaves much less to read.

Where a property already has a second summary, simply deleting the field would leave two summary elements on one member, which documentation tools handle poorly. I keep the Chinese text as the summary, since it says what the value is, and turn the English text into remarks, since it says what to watch out for. The wording for TradeAccount, StartTime, BeginRow and SortColumn can stay as it is, because it remains true of the converted properties.

For the zero caveat I prefer a short remark on each of the six int filters over one long paragraph on a single one: the value is 0 when unset, and the receiver cannot tell that from an explicit 0. EndTime and EndRow can point back to StartTime and BeginRow through a cref, which avoids repeating the same sentences. SortMode gets a remark saying that nothing here checks for asc or desc, because its summary names those two values and a reader could otherwise assume they are enforced.

It is tempting to solve the zero ambiguity itself, for example by making the int filters nullable or by tracking which ones were assigned. I leave that alone. Nullable types would change the public signatures, and an explicit 0 that suddenly travels differently would alter what the other side receives. The aim here is to make the existing contract legible, so the remark states the limitation and the behaviour stays put.

Serialization is the part I need to be careful about. The DataMember and ProtoMember attributes are on the properties, not on the fields, and each takes its tag from a List constant. Those attribute lines stay exactly as they stand, with the same property names and types beneath them. Both serializers go through the property, so the private storage behind it plays no part in the member name or the tag, and existing peers should keep reading the same data.

Taking MemberID set to 42 as an example, today the setter stores 42 in memberID and the getter returns 42. Afterwards the compiler's own storage holds 42 and the getter still returns 42. On a new request that never sets it, both forms read 0, because an int field without an initializer starts at 0 either way. For TradeAccount, an unset value and an explicit null both read back as null before and after, so the remark about null staying null remains accurate.

The range properties deserve the same check, since their remarks promise an absence of validation. With StartTime 200 and EndTime 100, the present setters accept both and return them unchanged, and the auto-implemented ones do the same. A BeginRow of -1 is likewise stored and returned as -1 in both forms. I do not want to slip in any normalisation here, because whichever code consumes these values may depend on receiving them exactly as sent.

On the calling side, TransferAccountQueryService keeps a TransferAccountQueryRequest in a field and takes one through its SetMonitorRequest method. Neither depends on the private fields, and object initializers or plain assignments elsewhere keep compiling because every accessor remains public. The only thing that could notice the missing names is reflection over private members such as sortColumn. That is improbable for a request object, but a quick search for it is still worthwhile.

There is one small layout point. EndTime is currently followed directly by the BeginRow summary with no blank line between them, unlike the neighbouring properties. Once the property bodies shrink to a single line, a missing separator would make the BeginRow comment look attached to EndTime, so I put a blank line there. It belongs to the same purpose, which is that each description is visibly tied to its own property.

For testing, the most useful check is a round trip through each serializer with a distinct value in every property, asserting that all thirteen come back as sent. A second case should use a fresh request and confirm that the numbers read 0 and the strings read null. Comparing the protobuf bytes of one filled request before and after would pin the tags down firmly. The documentation itself can be checked by building with XML output and confirming that each public property has one summary.

@@ -21,163 +21,104 @@
         /// <summary>
         /// 操作员ID
         /// </summary>
-	    private int loginID;
+        /// <remarks>0 when unset; the receiver cannot tell that from an explicit 0.</remarks>
         [DataMember, ProtoMember(List.LoginID)]
-        public int LoginID
-        {
-            set { loginID = value; }
-            get { return loginID; }
-        }
+        public int LoginID { get; set; }
 
         /// <summary>
         /// 用户ID
         /// </summary>
-	    private int memberID;
+        /// <remarks>0 when unset; the receiver cannot tell that from an explicit 0.</remarks>
         [DataMember, ProtoMember(List.MemberID)]
-        public int MemberID
-        {
-            set { memberID = value; }
-            get { return memberID; }
-        }
+        public int MemberID { get; set; }
 
         /// <summary>
         /// 用户类型
         /// </summary>
-	    private int userType;
+        /// <remarks>0 when unset; the receiver cannot tell that from an explicit 0.</remarks>
         [DataMember, ProtoMember(List.UserType)]
-        public int UserType
-        {
-            set { userType = value; }
-            get { return userType; }
-        }
+        public int UserType { get; set; }
 
         /// <summary>
         /// 交易账户
         /// </summary>
-	    private string tradeAccount;
-        /// <summary>
+        /// <remarks>
         /// A null TradeAccount stays null. protobuf-net writes nothing for a null string, so the
         /// receiver also sees null rather than an empty string.
-        /// </summary>
+        /// </remarks>
         [DataMember, ProtoMember(List.TradeAccount)]
-        public string TradeAccount
-        {
-            set { tradeAccount = value; }
-            get { return tradeAccount; }
-        }
+        public string TradeAccount { get; set; }
 
         /// <summary>
         /// 转账银行ID
         /// </summary>
-	    private int transferAccountBankID;
-        /// <summary>
-        /// The int IDs and type codes default to 0 when unset, so a receiver cannot tell an
-        /// explicit 0 from a filter that was left out.
-        /// </summary>
+        /// <remarks>0 when unset; the receiver cannot tell that from an explicit 0.</remarks>
         [DataMember, ProtoMember(List.TransferAccountBankID)]
-        public int TransferAccountBankID
-        {
-            set { transferAccountBankID = value; }
-            get { return transferAccountBankID; }
-        }
+        public int TransferAccountBankID { get; set; }
 
         /// <summary>
         /// 资金账户类型
         /// </summary>
-	    private int accountType;
+        /// <remarks>0 when unset; the receiver cannot tell that from an explicit 0.</remarks>
         [DataMember, ProtoMember(List.AccountType)]
-        public int AccountType
-        {
-            set { accountType = value; }
-            get { return accountType; }
-        }
+        public int AccountType { get; set; }
 
         /// <summary>
         /// 操作类型
         /// </summary>
-	    private int operType;
+        /// <remarks>0 when unset; the receiver cannot tell that from an explicit 0.</remarks>
         [DataMember, ProtoMember(List.OperType)]
-        public int OperType
-        {
-            set { operType = value; }
-            get { return operType; }
-        }
+        public int OperType { get; set; }
 
         /// <summary>
         /// 请求起始时间
         /// </summary>
-	    private long startTime;
-        /// <summary>
+        /// <remarks>
         /// StartTime and EndTime are raw longs whose unit and epoch are fixed outside this class.
         /// Nothing checks that StartTime is not after EndTime.
-        /// </summary>
+        /// </remarks>
         [DataMember, ProtoMember(List.StartTime)]
-        public long StartTime
-        {
-            set { startTime = value; }
-            get { return startTime; }
-        }
+        public long StartTime { get; set; }
 
         /// <summary>
         /// 请求结束时间
         /// </summary>
-	    private long endTime;
+        /// <remarks>The remarks on <see cref="StartTime"/> apply here too.</remarks>
         [DataMember, ProtoMember(List.EndTime)]
-        public long EndTime
-        {
-            set { endTime = value; }
-            get { return endTime; }
-        }
+        public long EndTime { get; set; }
+
         /// <summary>
         /// 请求起始行
         /// </summary>
-	    private int beginRow;
-        /// <summary>
+        /// <remarks>
         /// Row window for paging, with no check that BeginRow is at most EndRow or that either
         /// value is non-negative.
-        /// </summary>
+        /// </remarks>
         [DataMember, ProtoMember(List.BeginRow)]
-        public int BeginRow
-        {
-            set { beginRow = value; }
-            get { return beginRow; }
-        }
+        public int BeginRow { get; set; }
 
         /// <summary>
         /// 请求结束行
         /// </summary>
-	    private int endRow;
+        /// <remarks>The remarks on <see cref="BeginRow"/> apply here too.</remarks>
         [DataMember, ProtoMember(List.EndRow)]
-        public int EndRow
-        {
-            set { endRow = value; }
-            get { return endRow; }
-        }
+        public int EndRow { get; set; }
 
         /// <summary>
         /// 排序域
         /// </summary>
-	    private string sortColumn;
-        /// <summary>
+        /// <remarks>
         /// Free-text column name, sent without validation. A null value is sent as null.
-        /// </summary>
+        /// </remarks>
         [DataMember, ProtoMember(List.SortColumn)]
-        public string SortColumn
-        {
-            set { sortColumn = value; }
-            get { return sortColumn; }
-        }
+        public string SortColumn { get; set; }
 
         /// <summary>
         /// 排序方式:asc或者desc
         /// </summary>
-	    private string sortMode;
+        /// <remarks>Nothing in this class checks that the value is asc or desc.</remarks>
         [DataMember, ProtoMember(List.SortMode)]
-        public string SortMode
-        {
-            set { sortMode = value; }
-            get { return sortMode; }
-        }
+        public string SortMode { get; set; }
 
     }
 }
